When a driver catalog is built from a release and a bundled artifact takes the place of the release's row for the same driver and variant, the list of backends in that row is lost. The bundled artifact ends up listing none, although the release states them. Such an artifact should list the backends of the row it replaces, in the row's order. Bundled artifacts that replace no row, or a row without a backends list, stay as they are. A malformed backends list on a replaced row should be refused, as it is on any other row.

In the conversion, a release row for the requested RID normally becomes a downloadable artifact, and its `backends` array is read into `Backends`. A row whose driver and variant match a bundled artifact takes another path: the `overridden` check succeeds and the loop goes straight to the next row, so nothing from it is kept. Later the bundled artifact is written with its directory, entry library, preload list and note, and `Backends` is never set there.

The cause is that the bundled side has no backends to offer. The code that writes a bundled artifact copies every fact it uses from the `DriverArtifact`, and backends are not among them; that type probably has no member for them. The only place in the conversion that knows them is the release row, and it is dropped before anyone looks. So swapping a download for a bundled copy of the same variant silently makes the catalog say less about it, and whoever reads backends from the catalog probably treats that variant as supporting nothing.

I could ask callers to supply the backends together with each bundled artifact. That would change the `DriverArtifact` type or the signature of `FromRelease`, and it would make callers repeat what the release document already says. Taking them from the replaced row keeps the signature and matches on the same driver and variant pair that decides the replacement. It does assume that a bundled build of a variant supports the backends the release gives for that variant, even when its version differs. I think that is what sharing a variant name means, and the remarks on `FromRelease` should say so openly.

The skip branch therefore records the row's backends under its key before continuing, and the loop over the bundled artifacts looks that key up. The loop over the rows finishes before the bundled artifacts are appended, so every replaced row has been seen by then. Reading the array is the same work in both branches, so one helper, `BackendNames`, serves both and the message "A backend must be a string." stays in one place. Only the backends carry over: the bundled artifact has its own note, files and entry library, and those must keep winning.

Take component `llama-drivers`, hence driver id `llama`, and a row for the requested RID with variant `vulkan` and backends `["vulkan", "cpu"]`, plus a bundled `llama` `vulkan` artifact. Under the present lines the row is skipped and the bundled artifact has a null `Backends`. Under the new lines it has `vulkan` and `cpu`, in that order. If the bundled artifact is `llama` `cuda` and no row has that variant, the lookup finds nothing and `Backends` is null, exactly as now.

A replaced row without a `backends` member is accepted today, because the row is skipped before its backends are read. I keep accepting it with `TryGetProperty` instead of the `Member` call used for ordinary rows, and the bundled artifact then lists none. An empty array is carried over as an empty list. If two rows share the replaced key, both are skipped today; `TryAdd` keeps the first list, so this does not become a new failure.

One strictness does change. A replaced row whose `backends` is not an array, or holds a null or a non-string, passes unnoticed now and will be refused. Names that the closing parse rejects will be refused too, since the result is parsed once more before it is returned. I accept that: once the values go into the catalog they have to meet the same rules as any other row's.

A test should pin down the replaced row's backends and their order on the bundled artifact, with no downloadable artifact left for that variant. Further cases should cover a bundled artifact that matches no row, a replaced row without the member, and a replaced row with a null backend, which must give an `InvalidDataException`. A row for another RID with the same variant is worth including as well, because the RID check comes first and its backends must not leak in.

@@ -141,8 +141,12 @@
     /// SHA-256, its files, notices and links, its backends, its entry library, its preload list and its note.
     /// </para><para>
     /// The <paramref name="bundled"/> artifacts are added as bundled ones, and a row for the same driver and variant
-    /// as one of them is skipped. The resulting document is parsed once more before it is returned, so it satisfies
-    /// the same rules as a package's own catalog.
+    /// as one of them is replaced by it. Of a replaced row only the backends are kept: the bundled artifact lists
+    /// them as its own, since both are builds of the same variant. A bundled artifact that replaces no row, or a row
+    /// without backends, lists none.
+    /// </para><para>
+    /// The resulting document is parsed once more before it is returned, so it satisfies the same rules as a
+    /// package's own catalog.
     /// </para></remarks>
     /// <returns>The format 1 catalog's UTF-8 bytes.</returns>
     /// <exception cref="InvalidDataException"><paramref name="releaseCatalog"/> is not a release document, or it
@@ -192,6 +196,10 @@
             overridden.Add((artifact.DriverId, artifact.Variant));
         }
 
+        // The backends of each replaced row. A bundled artifact carries none of its own, so the row
+        // it replaces is the only source for them.
+        var replacedBackends = new Dictionary<(string DriverId, string Variant), string[]>();
+
         var artifacts = new List<ArtifactDocument>();
         // Rows for other RIDs are skipped, so a release catalog with no row for this RID yields
         // only the bundled artifacts. It still has to pass Parse.
@@ -204,8 +212,15 @@
             // Release rows carry no driver id. The family name stands in as the driver id, so a
             // bundled artifact overrides a row only when its DriverId equals the component:
             // "llama-drivers" overrides only on driver id "llama" with the same variant.
-            if (overridden.Contains((component, Text(artifact, "variant"))))
-            {
+            var key = (component, Text(artifact, "variant"));
+            if (overridden.Contains(key))
+            {
+                // A replaced row may leave its backends out. Should two rows share the key, the
+                // first one's backends count.
+                if (artifact.TryGetProperty("backends", out var replaced))
+                {
+                    replacedBackends.TryAdd(key, BackendNames(replaced));
+                }
                 continue;
             }
             var asset = Member(artifact, "asset");
@@ -233,9 +248,7 @@
                 FileName = Text(asset, "name"),
                 Size = Member(asset, "size").GetInt64(),
                 Sha256 = Text(asset, "sha256"),
-                Backends = [.. Member(artifact, "backends").EnumerateArray()
-                    .Select(backend => backend.GetString()
-                        ?? throw new InvalidDataException("A backend must be a string."))],
+                Backends = BackendNames(Member(artifact, "backends")),
                 Links = links.Count == 0 ? null : links,
                 EntryLibrary = Text(artifact, "entryLibrary"),
                 Preload = artifact.TryGetProperty("preload", out var preload)
@@ -258,6 +271,8 @@
                     new FileDocument(file.Path, file.Size, file.Sha256, file.Executable))])
             {
                 BundledDirectory = artifact.BundledDirectory,
+                // Null, and so left out, when the artifact replaced no row that lists backends.
+                Backends = replacedBackends.GetValueOrDefault((artifact.DriverId, artifact.Variant)),
                 EntryLibrary = artifact.Native.EntryLibrary,
                 Preload = artifact.Native.Preload,
                 Note = artifact.Note,
@@ -563,6 +578,12 @@
         Member(element, name).GetString()
         ?? throw new InvalidDataException("The release catalog " + name + " must be a string.");
 
+    /// <summary>The names in a release row's backends list, in the row's order.</summary>
+    /// <exception cref="InvalidDataException">An item of <paramref name="backends"/> is null.</exception>
+    private static string[] BackendNames(JsonElement backends) =>
+        [.. backends.EnumerateArray().Select(backend => backend.GetString()
+            ?? throw new InvalidDataException("A backend must be a string."))];
+
     private sealed record CatalogDocument(int Format, string TensorSharpBuild, string Rid,
         IReadOnlyList<ArtifactDocument> Artifacts);
 
